The carving converter turns only path and ellipse geometries into points. A rectangle, a line, a polyline or a group of geometries comes back as an empty list, so such a shape is silently left out of the carving. These four kinds should be converted too: a rectangle as one closed ring of its corners, a line as its two ends, a polyline as its own points, closed when it is filled, and a group as the paths of its children in order. Shapes whose points all coincide should still give nothing. Path and ellipse results, and the empty list for any remaining kind, must stay as they are.

The general ToCarvingPaths takes a Geometry, checks whether it is a PathGeometry, then whether it is an EllipseGeometry, and otherwise returns the empty list it made at the start. The header comment says the same thing openly: any other geometry gives an empty list. So the gap is deliberate in the sense that it is written down, but it is still a gap, because a RectangleGeometry or a LineGeometry is a perfectly ordinary outline with points that are trivial to read.

The silence is what makes this bad. DocumentViewModel builds a converter from an element's position, size and rotation and calls ToCarvingPaths on a geometry. If that geometry is a rectangle, the caller gets a valid, empty result and has no way to tell a shape that has nothing to carve from a shape the converter does not understand. The likely effect is a piece that comes off the machine with an outline missing.

Take a converter made with left 100, top 50, width 10, height 4 and angle 0, and a RectangleGeometry whose Rect is 0, 0, 10, 4. Under the present lines neither type check matches and the answer is a list with zero paths. Under the new lines the answer is one path of five points: (100, 50), (110, 50), (110, 54), (100, 54) and (100, 50) again. Each corner passes through ToCarvingPoint, so a rotated element rotates its rectangle exactly as it rotates a path figure.

The repeated first point matters. The header says closed shapes repeat it, because that is how CarvingPathOptimizer recognises them, and the comment in the path loop says the optimizer wants the first and last coordinates to be exactly equal. Today that rule is applied twice: the path loop converts f.StartPoint a second time when f.IsClosed is true, and the ellipse branch appends points.First() before converting. With more closed shapes coming, I do not want a third copy, so I put the rule in one private method, ToCarvingPath, which takes raw points and a closed flag.

That method converts the first point again and does not add the already converted object twice. CarvingPoint has settable X and Y and is probably a class, so placing one instance at both ends of a list could bite any later code that moves points in place. Converting twice also keeps what both current branches do, since each of them makes a separate CarvingPoint for the closing position. The same input goes through the same arithmetic, so the coordinates match exactly.

For the path branch this means the loop gathers plain Point values and hands them over once the figure has been read. The start point still comes first, line segments add their point, polyline segments add all of theirs, and the figure's own IsClosed decides about the closing point. A figure with no usable segments still gives a list with just its start point, as now. A closed figure that already returns to its start explicitly still gets the extra repeat, because I do not want to change existing path output here.

For the ellipse the outcome is likewise the same: every sample in order, followed by the first one. The only difference is that the sampled list is no longer extended by the branch itself. I leave the choice of the sample count alone; it has nothing to do with which geometries are accepted.

The three new simple shapes share a second small method, ToOutlinePaths, which holds two decisions. The first is what to do when there is nothing to draw. A default RectangleGeometry has four corners at the same spot, a line may start and end at one point, and a polyline may have no points or only one. Those all reduce to one test, whether any point differs from the first, and when none does the result stays empty. On an empty list the test never evaluates points[0], so it is safe there too.

The second decision is when to add the closing point. A polyline that is drawn closed by hand, say (0, 0), (4, 0), (4, 2), (0, 0) with IsFilled set, already ends where it starts, and another (0, 0) would be a zero-length move. So the closing point is added only if the last point differs from the first. A rectangle of width 10 and height 0 benefits as well: its corners run out to x = 10 and back, end on the starting point, and need no repeat.

For polylines I treat IsFilled as the sign that the outline is closed. As far as I know Avalonia ends the figure of a PolylineGeometry as closed exactly when it is filled, so this makes the carving follow the line that is drawn. An unfilled polyline through (0, 0), (4, 0), (4, 2) stays open with three points, while the filled one gets a fourth point equal to the first. Closing every polyline would add a cut that nobody drew.

The group is different because it has no points of its own. Its children can be of any kind, including further groups, so the natural place for it is the general method: loop over Children, call the same method for each, and collect the paths into the list that is already there. Nesting works without extra code, and a child of an unsupported kind simply contributes nothing while its siblings are still carved. A group holding the rectangle above and a line goes from zero paths to two, in that order.

I considered turning every geometry into a PathGeometry and using only the flattening branch. That looks tidy, but it would need conversion code for each kind anyway, and it would send exact corners through a step whose purpose is to approximate curves. I also considered throwing for unknown kinds, which would end the silence altogether, but callers today rightly get an empty list for those, and a document view should not start failing over one exotic element.

Two limits remain. The ellipse branch reads only the geometry's own coordinates and not its Transform, and I keep the new shapes and the group consistent with that; honouring Transform is a separate change that would have to cover every kind at once. Newer Avalonia versions also give RectangleGeometry corner radii. I carve the plain corners, and it still has to be checked whether any element in use sets those radii.

Tests should pin down the five rectangle points with an offset, and one rotated case where the first and last points are exactly equal. They should cover the two ends of a line, an open and a filled polyline, a filled polyline that already returns to its start and gains no point, and a default rectangle that gives nothing. A nested group should give its paths in child order. For the path and ellipse branches, a closed figure, an open figure and an ellipse ring should keep their present point counts, since those loops are being reshaped.

@@ -1,7 +1,10 @@
 /*
  * Turns Avalonia geometries into lists of carving points. A path geometry is flattened into
  * straight segments and gives one point list per figure, and an ellipse is sampled into one closed
- * ring. Any other geometry gives an empty list. Every point goes through ToCarvingPoint, which
+ * ring. A rectangle gives its corners as one closed ring, a line its two ends, and a polyline its
+ * own points, closed if it is filled; if all these points coincide, the list is empty. A group gives
+ * the point lists of its children in order. Any other geometry gives an empty list. Every point goes
+ * through ToCarvingPoint, which
  * rotates it about the centre of the Width × Height box and then shifts it by Left and Top. Closed
  * shapes repeat their first point at the end, which is how CarvingPathOptimizer recognises them.
  */
@@ -47,6 +50,26 @@
 			{
 				return ToCarvingPaths(geometry as EllipseGeometry);
 			}
+			else if(geometry is RectangleGeometry)
+			{
+				return ToCarvingPaths(geometry as RectangleGeometry);
+			}
+			else if(geometry is LineGeometry)
+			{
+				return ToCarvingPaths(geometry as LineGeometry);
+			}
+			else if(geometry is PolylineGeometry)
+			{
+				return ToCarvingPaths(geometry as PolylineGeometry);
+			}
+			else if(geometry is GeometryGroup)
+			{
+				// Children can be of any kind, nested groups included, so each one comes back here.
+				foreach (Geometry child in (geometry as GeometryGroup).Children)
+				{
+					list.AddRange(ToCarvingPaths(child));
+				}
+			}
 
 			return list;
 		}
@@ -61,41 +84,28 @@
 
 			foreach (PathFigure f in pathGeometry.Figures)
 			{
-				List<CarvingPoint> subList = new List<CarvingPoint>();
-
-				subList.Add(ToCarvingPoint(f.StartPoint));
-
-				// The list is added before it is filled; it is the same object, so points added
-				// below still appear in the result.
-				list.Add(subList);
+				List<Point> points = new List<Point>();
+
+				points.Add(f.StartPoint);
 
 				foreach (PathSegment seg in f.Segments)
 				{
 					if (seg is LineSegment)
 					{
 						LineSegment lineSeg = seg as LineSegment;
-						subList.Add(ToCarvingPoint(lineSeg.Point));
+						points.Add(lineSeg.Point);
 					}
 					else if (seg is PolyLineSegment)
 					{
 						PolyLineSegment polyLineSegment = seg as PolyLineSegment;
-
-						foreach (Point p in polyLineSegment.Points)
-						{
-							subList.Add(ToCarvingPoint(p));
-						}
+						points.AddRange(polyLineSegment.Points);
 					}
 					else
 					{
 					}
 				}
 				
-				// Repeating the start point makes first and last coordinates exactly equal, which
-				// IsClosedPath in the optimizer tests for.
-				if (f.IsClosed)
-				{
-					subList.Add(ToCarvingPoint(f.StartPoint));
-				}
+				list.Add(ToCarvingPath(points, f.IsClosed));
 			}
 
 			return list;
@@ -121,19 +131,60 @@
 				parts = 60;
 
 			List<Point> points = ellipse.GetPoints(parts);
-			// Appending the first sample again closes the ring.
-			points.Add(points.First());
-
-			List<CarvingPoint> subList = new List<CarvingPoint>();
+			list.Add(ToCarvingPath(points, true));
+
+			return list;
+		}
+
+		public List<List<CarvingPoint>> ToCarvingPaths(RectangleGeometry rectangleGeometry)
+		{
+			Rect rect = rectangleGeometry.Rect;
+
+			return ToOutlinePaths(new List<Point>() { rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft }, true);
+		}
+
+		public List<List<CarvingPoint>> ToCarvingPaths(LineGeometry lineGeometry)
+		{
+			return ToOutlinePaths(new List<Point>() { lineGeometry.StartPoint, lineGeometry.EndPoint }, false);
+		}
+
+		public List<List<CarvingPoint>> ToCarvingPaths(PolylineGeometry polylineGeometry)
+		{
+			// A filled polyline is drawn as a closed figure, an unfilled one stays open.
+			return ToOutlinePaths(polylineGeometry.Points.ToList(), polylineGeometry.IsFilled);
+		}
+
+		private List<List<CarvingPoint>> ToOutlinePaths(List<Point> points, bool isClosed)
+		{
+			List<List<CarvingPoint>> list = new List<List<CarvingPoint>>();
+
+			// Without two different points there is nothing to carve.
+			if (points.Any(p => p != points[0]))
+			{
+				// An outline that already ends on its first point is not closed a second time.
+				list.Add(ToCarvingPath(points, isClosed && points.Last() != points[0]));
+			}
+
+			return list;
+		}
+
+		private List<CarvingPoint> ToCarvingPath(List<Point> points, bool isClosed)
+		{
+			List<CarvingPoint> path = new List<CarvingPoint>();
 
 			foreach (Point p in points)
 			{
-				subList.Add(ToCarvingPoint(p));
-			}
-
-			list.Add(subList);
-
-			return list;
+				path.Add(ToCarvingPoint(p));
+			}
+
+			// Repeating the first point makes first and last coordinates exactly equal, which
+			// IsClosedPath in the optimizer tests for.
+			if (isClosed)
+			{
+				path.Add(ToCarvingPoint(points.First()));
+			}
+
+			return path;
 		}
 
 		public CarvingPoint ToCarvingPoint(Point point)
